When the service answers an editor launch request by saying that no editor started, the caller gets that refusal after a single try and can only pass the failure on. Let a caller choose how many times the launch is asked for before giving up, so that a passing refusal need not end the operation. Callers that ask for nothing special must keep today's single try, and a request that itself fails must not be repeated.

Today rpcRequestLaunchEditor sends one request with the "-from_viewer" argument and hands the caller's callback straight to rpc.request. Whatever comes back first is final. The answer carries a MsgArgInt with the editor's peer id, and a negative value means none. That value is a definite statement from the service that nothing is running for this request, so it is the one outcome where asking again is reasonable. Nothing in the method looks at it, so a caller who wants another go has to decode the bytes and build the loop itself.

I add an attempts count after the callback, defaulting to 1, and put a small handler between the RPC and the caller. If tries remain and the answer is a clean "none", it asks again with one try fewer; otherwise it passes the result and bytes on untouched. The existing call in the update-and-edit code gives only a callback, so it still compiles and still causes one request. An optional parameter suits this better than a second method of the same name, because the request name and its argument stay in one place. The message sent is the same on every try, so the service needs no change.

The important distinction is between a refusal and a failed request. If the RPC result is not Ok, or the data is null, I cannot tell whether an editor is starting anyway, and asking again could leave two of them running. Those cases go to the caller at once. The check for a real refusal goes into RpcAnswers as notLaunched, since that class already deals with reading launch answers and the rule about negative ids belongs there. The attempts test comes first in the condition, so with the default the answer is not even decoded on the way through.

Suppose the service would answer -1, -1 and then 7. Now the callback receives Ok with -1 after the first request, and that is the end of it. With attempts set to 3, the first two answers are held back and the callback runs once, with Ok and the bytes for 7. If all three answers are -1, the callback still runs once, with the last -1, so a caller handles final failure just as before. A peer id of 0 is not negative and counts as launched. A count of 0 or below behaves like 1, because the request goes out before the count is examined.

The repeat follows immediately, with no pause. A timer would probably bring the answer back on another thread, and I do not want to impose that on callbacks that may touch the interface. Tests should pin the number of requests sent and that the callback runs exactly once, for a late success, for refusals throughout, for a failed RPC with tries left, and for the default count. I also write a debug line for each repeat, so that a slow launch can be explained from the log.

@@ -38,15 +38,38 @@
             appShare.rpc.request("rpcRequestCheckDBState", null, answer);
         }
 
-        /// <summary>Asks the service to start an editor; its answer is the editor's peer id (MsgArgInt, negative for none).</summary>
-        void rpcRequestLaunchEditor(Action<RPC.Result, byte[]> answer)
+        /// <summary>
+        /// Asks the service to start an editor; its answer is the editor's peer id (MsgArgInt, negative for none).
+        /// While the answer is none, the service is asked again, up to attempts requests in all. A failed or
+        /// empty answer is passed on at once: an editor may be starting all the same.
+        /// </summary>
+        void rpcRequestLaunchEditor(Action<RPC.Result, byte[]> answer, int attempts = 1)
         {
-            rpc.request(appShare, "rpcRequestLaunchEditor", MsgArg.SerializeToBytes(new MsgArg { asString = "-from_viewer" }), answer);
+            Action<RPC.Result, byte[]> onAnswer = (res, data) =>
+            {
+                if (attempts > 1 && RpcAnswers.notLaunched(res, data))
+                {
+                    DBG("editor not launched, attempts left: " + (attempts - 1));
+                    rpcRequestLaunchEditor(answer, attempts - 1);
+                    return;
+                }
+                answer(res, data);
+            };
+            rpc.request(appShare, "rpcRequestLaunchEditor", MsgArg.SerializeToBytes(new MsgArg { asString = "-from_viewer" }), onAnswer);
         }
     }
 
     public static class RpcAnswers
     {
+        /// <summary>
+        /// Whether a launch answer (MsgArgInt: the peer id) arrived and says that nothing was started;
+        /// false for a failed or empty answer, which leaves that open.
+        /// </summary>
+        internal static bool notLaunched(RPC.Result res, byte[] data)
+        {
+            return res == RPC.Result.Ok && data != null && MsgArgInt.Deserialize(data).val < 0;
+        }
+
         /// <summary>
         /// Reads a launch answer (MsgArgInt: the peer id, negative for none) as a result, the peer
         /// id and no user data.
